The pressed look currently stays on an element for as long as the pointer is held, even after the pointer has been dragged well away from it. Players get no sign that they have moved off the control. The look should lift when the holding pointer leaves the pressed element and return if it comes back before release. Other pointers moving at the same time should not affect it.

When a press is accepted, the element is stored in s_pressed and given PressedClass. After that, only the up and cancel callbacks in Attach, and the next pointer-down in OnDown, call Clear. Nothing listens to movement, so the class describes where the press began, not where the pointer is now. Someone who presses a card, has second thoughts and slides away still sees it held down. That is misleading, because letting go elsewhere probably does not activate the card.

The smallest remedy is to listen for PointerMoveEvent on the same layer root, in the same TrickleDown phase as the other callbacks, and switch the class on the stored element. I keep s_pressed set while the pointer is outside. Calling Clear on exit would be simpler, but it would forget the element, and coming back could not restore the look. The root is attached once by the UI root, so the views that only add a gear icon need no change.

Whether the pointer is inside should be decided by position against the element's worldBound, not by evt.target. The target may be a label nested in the card, and with pointer capture it stays the capturing element however far the pointer travels. Reading worldBound on each move also follows an element that shifts during the press. The cost is that if the pressed style scales the element down, a pointer right on its edge could fall just outside the smaller bounds and flicker. I accept that, since a rectangle saved at press time would go wrong as soon as the layout moved.

Touch needs one more piece of state. With two fingers down, moves from the finger that did not make the current press would be measured against the marked element and strip its class. So I remember the pointerId alongside s_pressed and ignore moves from any other pointer. Up and cancel keep clearing for every pointer, as they do now. The id can go stale after Clear, which is harmless because the move handler returns first when s_pressed is null. That early return also keeps ordinary hovering cheap.

Take a card whose worldBound starts at (100, 200) and is 80 wide and 40 high, pressed at (120, 210) by pointer 0. Today a move to (250, 210) leaves is-pressed in place until release. With the new handler that move removes it, a move back to (150, 220) restores it, and a move by pointer 1 to (250, 210) does nothing. A test should pin those three cases, plus a release while outside: the class stays off, and a later move over the card does not bring it back. One limit remains: moves that never pass through the layer root are not seen, so the root probably has to span the panel, which is worth checking.

@@ -5,7 +5,8 @@
     /// <summary>Press feedback for clickable presentation elements that are
     /// not Buttons. While the left pointer button is held, the nearest
     /// ancestor carrying one of the known classes gets the pressed class.
-    /// Releasing or cancelling the pointer removes it again. The gear icon is
+    /// Dragging off that element lifts the class and dragging back restores
+    /// it. Releasing or cancelling the pointer ends the press. The gear icon is
     /// a non-pickable child added to a button.</summary>
     public static class PressFeedback
     {
@@ -20,10 +21,14 @@
         };
 
         /// <summary>
-        /// Only one element carries the pressed class at a time; this holds it so the class can be
-        /// removed on release.
+        /// Only one element carries the pressed class at a time; this holds it until release, even
+        /// while the pointer is dragged off it and the class is lifted.
         /// </summary>
         static VisualElement s_pressed;
+
+        /// <summary>The pointer that pressed <see cref="s_pressed"/>; only meaningful while that
+        /// is set.</summary>
+        static int s_pointerId;
 
         public static void AddGearIcon(VisualElement button)
         {
@@ -40,6 +45,7 @@
             // TrickleDown registration sees the press before any child handler can stop
             // propagation, so the pressed look appears even on elements that consume the event.
             layerRoot.RegisterCallback<PointerDownEvent>(OnDown, TrickleDown.TrickleDown);
+            layerRoot.RegisterCallback<PointerMoveEvent>(OnMove, TrickleDown.TrickleDown);
             layerRoot.RegisterCallback<PointerUpEvent>(_ => Clear(), TrickleDown.TrickleDown);
             layerRoot.RegisterCallback<PointerCancelEvent>(_ => Clear(), TrickleDown.TrickleDown);
         }
@@ -70,11 +76,26 @@
                             return; // disabled elements show no press
                         }
                         s_pressed = e;
+                        s_pointerId = evt.pointerId;
                         e.AddToClassList(PressedClass);
                         return;
                     }
                 }
             }
+        }
+
+        static void OnMove(PointerMoveEvent evt)
+        {
+            // Only the pointer that made the press may change its look; a second finger moving
+            // elsewhere must not lift it.
+            if (s_pressed == null || evt.pointerId != s_pointerId)
+            {
+                return;
+            }
+            // Tested by position rather than by event target, because a captured pointer keeps
+            // reporting the capturing element wherever it goes.
+            bool inside = s_pressed.worldBound.Contains(evt.position);
+            s_pressed.EnableInClassList(PressedClass, inside);
         }
 
         static void Clear()
